An administrator of a business profile who has a backlog of identity creation requests can only have them approved or rejected one at a time. Each caller must write its own loop and decide what happens when one decision fails halfway. We want to hand over a set of decisions in one call. A failing decision must not stop the others, and the caller must learn which requests were decided and which decisions failed and why. Deciding a single request, and existing implementations of the service, must keep working as they are.

The interface describes a flow in which a request is created, its e-mail is confirmed, and it is then approved or rejected. The last step has exactly one entry point, ApproveOrRejectAsync, which takes a single IdentityCreationRequestApproval and returns the single IdentityCreationRequest it concerns. Anyone deciding on a backlog has to loop around it. The obvious loop, a foreach with an await, stops at the first exception, and whatever had already been decided is known only if the caller happened to keep track.

That matters more here than for an ordinary batch, because a decision has effects outside the request itself. The comment on ApproveOrRejectAsync says it invokes automatic provisioning role assignments and may involve e-mail. Those are probably not undone when a later decision fails, so all-or-nothing is not something this interface can honestly promise. What it can promise is that every decision is attempted and that the caller is told exactly how each one ended.

I want the batch to be a member with a body on the interface, built solely on ApproveOrRejectAsync. A plain abstract member would break every class that implements the service, while a body leaves them compiling and lets an implementation override it later if it can do the work more cheaply. The file-scoped namespace already requires a recent language version, but default interface members also need runtime support, so the project's target framework still has to be checked. An extension method would avoid that question, but an implementation could then not replace it. I also prefer a separate name to an overload of ApproveOrRejectAsync, so that no existing call can become ambiguous.

The decisions run one after the other, not through Task.WhenAll. Approvals for the same business profile probably touch the same role assignments and the same data context, and nothing here says that an implementation tolerates concurrent calls. Sequential work also gives a predictable order: both result lists follow the order in which the decisions came in.

For the result I use a small class with two lists, Decided and Failed. One list of outcomes with either a request or an exception filled in would force callers to check for null on each entry. Failed pairs the approval with its exception as a named tuple, the style ConfirmEmailAsync already uses for its return value, so a caller can show the reason or submit just those approvals again. The catch covers every exception, including a cancellation raised inside an implementation; letting one through would throw away the record of what had already been decided. An exception thrown while enumerating the input itself is not caught, since it belongs to no particular decision.

Take three approvals A, B and C, where deciding B throws an InvalidOperationException. With the present interface, a simple awaiting loop decides A, throws at B and never reaches C. With the new member, Decided holds the requests returned for A and C, Failed holds one entry with B and that InvalidOperationException, and the call itself completes normally. An empty sequence gives two empty lists and never calls ApproveOrRejectAsync. The flip side is that a caller must look at Failed, because a failed decision no longer surfaces as an exception; the comment on the member has to say so plainly.

Tests should use a small hand-written stub that implements only the abstract members, since a mocking library may replace the body as well. They should pin down the A, B, C case with its order, the empty input, and that each approval is passed on exactly once. Calls must go through the interface type, because a default member is not reachable through a variable of the implementing class. The interface summary should also mention that several requests can be decided together, so that the described flow stays complete.

@@ -1,13 +1,15 @@
 using Calrara.Fx.Models.BusinessProfiles.PropertyBag;
 using Calrara.Fx.Models.Identities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Calrara.Fx.Identities;
 
 /// <summary>
 /// Service for self-service identity creation requests and their e-mail confirmation. A request is
-/// created, its e-mail is confirmed, and it is then approved or rejected. Approval may trigger
+/// created, its e-mail is confirmed, and it is then approved or rejected, either on its own or
+/// together with other requests through ApproveOrRejectManyAsync. Approval may trigger
 /// automatic role assignments. Changing the e-mail through UpdateAsync can send a new confirmation
 /// mail. ConfirmEmailAsync returns whether the request was confirmed together with the URL to
 /// redirect to.
@@ -41,6 +43,31 @@
     ValueTask<IdentityCreationRequest> ApproveOrRejectAsync(IdentityCreationRequestApproval approvalRequest);
 
     /// <summary>
+    /// Approves or rejects several requests, one after the other. A decision that fails does not stop the remaining ones
+    /// and is not thrown, so callers must inspect the failed decisions of the result.
+    /// </summary>
+    /// <param name="approvalRequests">The decisions to carry out, in order.</param>
+    async Task<IdentityCreationRequestBatchApprovalResult> ApproveOrRejectManyAsync(IEnumerable<IdentityCreationRequestApproval> approvalRequests)
+    {
+        var decided = new List<IdentityCreationRequest>();
+        var failed = new List<(IdentityCreationRequestApproval Approval, Exception Error)>();
+
+        foreach (var approvalRequest in approvalRequests)
+        {
+            try
+            {
+                decided.Add(await ApproveOrRejectAsync(approvalRequest));
+            }
+            catch (Exception ex)
+            {
+                failed.Add((approvalRequest, ex));
+            }
+        }
+
+        return new IdentityCreationRequestBatchApprovalResult(decided, failed);
+    }
+
+    /// <summary>
     /// Updates the new user e-mail of the request. If the updated e-mail's domain is not trusted or if it differs from the orginal requests,
     /// a new confirm mail will be sent to the new e-mail address.
     /// </summary>
@@ -58,3 +85,27 @@
     /// <param name="redirectUrl">The url to redirect to when the request has been confirmed.</param>
     Task<(bool Confirmed, string RedirectUrl)> ConfirmEmailAsync(Guid requestId, string redirectUrl);
 }
+
+/// <summary>
+/// Result of approving or rejecting several identity creation requests in one call.
+/// </summary>
+public sealed class IdentityCreationRequestBatchApprovalResult
+{
+    public IdentityCreationRequestBatchApprovalResult(
+        IReadOnlyList<IdentityCreationRequest> decided,
+        IReadOnlyList<(IdentityCreationRequestApproval Approval, Exception Error)> failed)
+    {
+        Decided = decided;
+        Failed = failed;
+    }
+
+    /// <summary>
+    /// The requests that were approved or rejected, in the order the decisions were given.
+    /// </summary>
+    public IReadOnlyList<IdentityCreationRequest> Decided { get; }
+
+    /// <summary>
+    /// The decisions that could not be carried out and why, in the order they were given.
+    /// </summary>
+    public IReadOnlyList<(IdentityCreationRequestApproval Approval, Exception Error)> Failed { get; }
+}
